The add-device help page checks the ANT stick in the background, both when an ANT device is selected and when the user returns to an ANT help page. If the user goes back, picks something else or leaves the page before the answer arrives, the late answer is still acted on. It can drop the user out of help altogether, or open the ANT help page over whatever they moved on to. A late answer should have no effect once the user has moved on. The page should also be able to show that a check is running, through a bindable IsCheckingAntStick property.

The help page keeps its state in a stack, and two paths change that stack only after awaiting GetAntStickStatusAsync. ItemSelectedAsync awaits the status, perhaps navigates to the ANT help page, and then pushes the item. The CurrentPageChanged handler awaits the same status and calls Back when the stick is not available. Neither path looks again, after the await, at whether the situation it started from still holds.

That matters because the await hands control back to the user. While the status is being fetched the page stays live, so the user can press Back, select something else or go to a different page. When the answer comes, the code carries on as though nothing had happened in between.

The clearest case is the return path. Say the stack holds Root and one ANT item, so Count is 2, and the user has just come back to this page with the stick still missing. The handler starts its check. The user presses Back before it finishes: Count is greater than 1, the ANT item is popped, and Root is showing. Then the answer arrives as not available and the handler calls Back itself. Count is now 1, so the other branch runs and m_navigationService.GoBack() leaves the help page. One press of Back has taken the user two steps.

The selection path has the mirror problem. With only Root on the stack, the user selects an ANT item and, while the check is out, leaves for another page. If the answer is not available, ItemSelectedAsync still calls Navigate with the ANT help view model, which opens over the page the user chose, and it still pushes the item. If the user instead presses Back on a deeper page during the check, the page goes back and then jumps forward to the item they had just walked away from.

Each check therefore needs an identity, and its result should count only while that identity is still the current one. I keep a single field, m_pendingAntCheck, holding a fresh object per check, or null when there is none. After the await, CheckAntStickAsync compares the field with its own object and returns without doing anything if they differ. Clearing the field is all it takes to abandon a check, and starting a new check replaces the old one in the same way.

I considered guarding the handler alone by comparing the top of the stack before and after the await. It would stop the double step back, but it says nothing about a user who has left the page with the stack untouched, and it does not help the selection path, where the top is the same before and after for most ways of moving on. The cancellation token passed to ItemSelectedAsync is not a good fit either: the event handler has no such token, and the status call is made without one. One marker covers both paths.

The shared method takes a callback instead of returning the status. If it returned a result to an awaiting caller, the caller's continuation might be posted separately, leaving a small gap between deciding that the check still counts and acting on it. Running the callback directly after the comparison closes that gap. The comparison and everything that follows from it happen in one uninterrupted stretch, on whatever context the await resumes on, which is presumably the UI thread, as it is today.

Next is what counts as moving on. Back always does, so it abandons any check before touching the stack and otherwise behaves as before: it pops when Count is greater than 1 and leaves the page when only the root remains. Selecting any item does too, marine and charts included, so the latest selection wins. Any CurrentPageChanged event does as well, whichever page it reports. That should also cover searching again, since GoBackToType presumably raises that event, though this is worth confirming. Dispose abandons as well, because unhooking the handler does not stop a check that is already waiting.

The order inside the unavailable case needs care. ItemSelectedAsync navigates to the ANT help page first and pushes the item afterwards, and that navigation probably raises CurrentPageChanged synchronously, which now abandons the pending check. That must not cancel the push. So CheckAntStickAsync clears the marker before it invokes the callback: by the time navigation happens there is nothing left to abandon, and the push goes ahead. The item still has to be on top when the user returns, since that is what makes the handler check the stick again. Other help view models come back here with GoBackToType on AddDeviceHelpViewModel, so that return path is in real use.

Since the marker already says whether a check is running, IsCheckingAntStick can be derived from it instead of being a second flag that could drift. SetPendingAntCheck raises the change notification only when the value actually flips. A binding is free to ignore the property, and none of the existing public members changes its name or type.

A failing status call deserves a thought too. An exception from GetAntStickStatusAsync still propagates from both paths, as it does now. What would be new is an indicator stuck at true, so a finally block clears the marker if it still belongs to the failed check. The ownership test there matters: an old check that fails late must not clear the marker of a newer one that is still running.

Working the first example through again: Back pops the ANT item and sets the marker to null, the answer arrives, the check finds null instead of its own object, and it returns. The stack holds Root and the page stays open. With no interruption, the answer arrives while the marker still matches, and the callback calls Back once, popping the ANT item to show Root. That is exactly the outcome the present code gives for that sequence.

A test can hold the status call open with a TaskCompletionSource and pin these down. Back during the return check, followed by an unavailable answer, must leave the root active without a call to GoBack. A page change during a selection check must result in no navigation to the ANT help page and no pushed item. An undisturbed unavailable selection must still navigate and then show the item. IsCheckingAntStick should be true while the call is open and false after completion, abandonment or failure.

@@ -5,6 +5,8 @@
  * ANT stick and, if the stick is not available, also navigates to the ANT help page. Back pops
  * items until only the root is left and then leaves the page. When navigation returns here with an
  * ANT item on top and the stick still unavailable, the view model backs out of that item.
+ * A stick check counts only while the user stays where it was started: going back, selecting
+ * another item or changing the page abandons it, and its result is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
         private readonly IDeviceService m_deviceService;
         private readonly INavigationService m_navigationService;
         private readonly Func<AddDeviceHelpItem, Owned<ANTHelpViewModel>> m_antHelpVmFunc;
+        /// <summary>
+        /// Marks the ANT stick check whose result still counts, or null when there is none. A check
+        /// that does not find its own marker here after waiting has been abandoned.
+        /// </summary>
+        private object m_pendingAntCheck;
         public AddDeviceHelpItem ActiveHelpPage => m_addDeviceHelpItems.Peek();
+        /// <summary>
+        /// True while the page waits for an ANT stick status that it will still act on.
+        /// </summary>
+        public bool IsCheckingAntStick => m_pendingAntCheck != null;
         public System.Windows.Input.ICommand BackCommand { get; }
         public System.Windows.Input.ICommand ItemSelectedCommand { get; }
         public System.Windows.Input.ICommand SearchAgainCommand { get; }
@@ -56,10 +67,15 @@
         public void Dispose()
         {
             m_navigationService.CurrentPageChanged -= NavigationServiceOnCurrentPageChanged;
+            // Unhooking does not stop a check that is already waiting for its result.
+            AbandonAntStickCheck();
         }
 
         private void Back()
         {
+            // A check started for the page being left must not change the stack later.
+            AbandonAntStickCheck();
+
             // With a stack of Root then X, Back pops X and shows Root. With just Root, it leaves
             // the page through the navigation service instead.
             if (m_addDeviceHelpItems.Count > 1)
@@ -75,6 +91,9 @@
 
         private async Task ItemSelectedAsync(AddDeviceHelpItem item, CancellationToken token)
         {
+            // The latest selection wins over one that still waits for its ANT check.
+            AbandonAntStickCheck();
+
             // Marine and charts is never pushed, so the help stack is unchanged when it is
             // selected.
             if (item == AddDeviceHelpItem.MarineAndCharts)
@@ -85,18 +104,28 @@
 
             if (item.IsAntDevice)
             {
-                // The ANT check completes before the push below, so ActiveHelpPage changes only
-                // after the status is known.
-                var antStickStatus = await m_deviceService.GetAntStickStatusAsync();
-                if (antStickStatus != AntStickStatus.Available)
-                {
-                    m_navigationService.Navigate(m_antHelpVmFunc(item));
-                }
-            }
-
-            // The ANT item is pushed even after navigating to the ANT help page. When the user
-            // comes back here, the CurrentPageChanged handler sees an ANT item on top and checks
-            // the stick again.
+                // The push happens only once the status is known, so ActiveHelpPage does not change
+                // before that, and not at all if the check is abandoned.
+                await CheckAntStickAsync(isAvailable =>
+                {
+                    if (!isAvailable)
+                    {
+                        m_navigationService.Navigate(m_antHelpVmFunc(item));
+                    }
+
+                    // The ANT item is pushed even after navigating to the ANT help page. When the
+                    // user comes back here, the CurrentPageChanged handler sees an ANT item on top
+                    // and checks the stick again.
+                    PushHelpItem(item);
+                });
+                return;
+            }
+
+            PushHelpItem(item);
+        }
+
+        private void PushHelpItem(AddDeviceHelpItem item)
+        {
             m_addDeviceHelpItems.Push(item);
             RaisePropertyChanged(nameof(ActiveHelpPage));
         }
@@ -107,18 +136,69 @@
         /// </summary>
         private async void NavigationServiceOnCurrentPageChanged(object sender, object o)
         {
+            // Whichever page is current now, the user has moved on from a check still running.
+            AbandonAntStickCheck();
+
             // When this page becomes current again while an ANT device page is active
             // and the ANT stick is not available, go back.
             if (o == this && m_addDeviceHelpItems.Peek().IsAntDevice)
             {
+                await CheckAntStickAsync(isAvailable =>
+                {
+                    if (!isAvailable)
+                    {
+                        Back();
+                    }
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Gets the ANT stick status and passes to onChecked whether the stick is available. If the
+        /// check is abandoned or replaced by a newer one in the meantime, onChecked is not called.
+        /// </summary>
+        private async Task CheckAntStickAsync(Action<bool> onChecked)
+        {
+            var check = new object();
+            SetPendingAntCheck(check);
+            try
+            {
                 var antStickStatus = await m_deviceService.GetAntStickStatusAsync();
-                if (antStickStatus != AntStickStatus.Available)
-                {
-                    Back();
+                if (m_pendingAntCheck != check)
+                {
+                    return;
                 }
-            }
-        }
-        
+
+                // The check is over before onChecked runs, so a page change caused by onChecked
+                // has nothing left to abandon.
+                SetPendingAntCheck(null);
+                onChecked(antStickStatus == AntStickStatus.Available);
+            }
+            finally
+            {
+                // Only reached with the marker still set when the status call failed.
+                if (m_pendingAntCheck == check)
+                {
+                    SetPendingAntCheck(null);
+                }
+            }
+        }
+
+        private void AbandonAntStickCheck()
+        {
+            SetPendingAntCheck(null);
+        }
+
+        private void SetPendingAntCheck(object check)
+        {
+            var wasChecking = IsCheckingAntStick;
+            m_pendingAntCheck = check;
+            if (IsCheckingAntStick != wasChecking)
+            {
+                RaisePropertyChanged(nameof(IsCheckingAntStick));
+            }
+        }
+
         private async Task SearchAgainAsync(CancellationToken token)
         {
             // Jumps back to the device detection page so detection runs again, skipping any help
